On the reminder settings page, the three levels share one set of fields for name, deadline, interest and fee. Clicking another level replaces whatever was typed there with that level's stored values, without a word, so anyone who forgets to save first loses the entries. When one of those four values was changed and not saved, clicking a level should ask whether to save it, for the level it was typed under. Answering no should discard it as today. Nothing should be asked when nothing changed or when the program fills the fields itself. Reminder texts are out of scope.

The three click handlers for the reminder levels all begin the same way. They assign the cached name, deadline, interest and fee of the clicked level to tbMahnungBezeichnung, tbMahnungFrist, tbMahnungZinsen and tbMahnungGebühr. These are the same four editors for every level, and nothing looks at their content before it is overwritten. Whatever the user typed for the level shown until then is simply gone once the click is handled.

A concrete case makes it plain. Suppose the payment reminder has a stored deadline of 14 and the first reminder has 7. The user changes 14 to 21 and clicks the first reminder without saving. Today tbMahnungFrist receives MahnungErsteMahnungFrist and shows 7. Clicking back assigns MahnungZahlungserinnerungFrist, which is still 14, because only the save handler writes to it here. The 21 has vanished and no message ever said so.

What I want for that case is a question before the 7 is written. With yes, the 21 goes into MahnungZahlungserinnerungFrist, the cache is saved, and then the first reminder's 7 appears; clicking back shows 21. With no, the 7 appears, and clicking back shows 14, exactly the present outcome. If the user types 21 and then returns it to 14 before clicking, there is nothing to ask about and the level changes silently.

To ask, the page has to know two things: which level the four fields belong to, and what they contained when they last agreed with the cache. The radio buttons cannot answer the first, because by the time a click handler runs the check mark has very probably moved to the new level. The field currentDokumentTypMahnung looks like a candidate, but the fields are filled at the very top of each handler, independently of it, so I do not want to rely on the two always agreeing. I therefore keep angezeigteMahnstufe, set right after the fields are filled.

For the second I keep a text snapshot of the four editors, taken immediately after filling them, and compare it with the same reading at the next click. Comparing against the cached properties directly would be the obvious alternative, but it means converting first, and an empty deadline might come out of Common.GetInteger as something other than what is stored. That could raise the question when nobody touched anything. Reading the editors the same way both times avoids that conversion.

The snapshot goes through Convert.ToString, which suits what these editors hold. The existing comment says the deadline is held as text such as "14", whereas the value assigned from the cache is probably a number. As text both are "14", and null and an empty string both become empty. The price is that a fee retyped with a different number of decimals counts as changed. That costs one unnecessary question and never loses a value, so I accept it.

Saving on yes needs the assignments that now sit inside BtnSaveMahnungClick, in a chain of branches that test the radio buttons. I cannot just call that handler: with the new level already checked, the old level's values would land under the new one. It would also save the five reminder texts, which the question does not mention. So the assignments move into a method that takes the level as a parameter, and both the button and the question use it.

The save button keeps its own rule. The checked radio button still decides which level receives the values, and with none checked no level values are stored, just as the comment above the chain says. The conversions stay the same too: the name through a cast to string, the deadline through Common.GetInteger, interest and fee through casts to decimal?. An interest value that the editor holds as text therefore becomes null on yes just as it does with the button. That is an existing limitation and a separate topic.

After the values are handed over, the snapshot has to be taken again, otherwise saving with the button and then switching would ask about entries that are already stored. I do this inside the shared method, so neither caller can forget it. It also means the remembered state describes agreement with the cache, not with the persisted settings. If EinstellungCache.Save then throws, the properties already hold the new values, and returning to the level should show them, provided nothing reloads the cache in between.

One caller needs care. The data binding code calls RbZahlungserinnerung_OnClick with the control itself as sender, and a question popping up while the page binds its data would be wrong. I skip the question when the sender is this. The fields are then filled as they are now, and the level and snapshot are still recorded, so the next real click compares against the right values. Before any level has been shown, angezeigteMahnstufe is null and nothing is asked either.

The message box brings a side effect: it takes the keyboard focus away from the clicked radio button. The handlers probably look at the focus further down before they switch the level, and if it had not come back the fields would show one level while the rest of the page stayed on another. I do not want to depend on how quickly the window gets its focus back, so I remember Keyboard.FocusedElement before the question and hand it to Keyboard.Focus afterwards.

I offer only yes and no. A cancel button would have to move the check mark back to the previous level, and doing that inside a click handler invites further events and a state where the mark and the fields disagree. No already gives today's behaviour. Clicking the level that is already shown also asks when its values changed: yes keeps them, while no reloads the stored ones, which is what such a click does at present.

The question runs at the top of the handlers, where the fields are filled before the try block, so an exception from saving would escape there. The method therefore has its own catch with Common.HandleException and Common.ShowExcpeptionMessageBox. After a failure the level change still goes ahead. On success it saves the cache and refreshes the Einstellungen part. The save comes first, the order the comment in the save handler asks for.

A test should pin down the 14, 21 and 7 case with both answers, and check that yes writes only to the level that was left, with the newly clicked level's stored values untouched. It should also cover a switch without changes, a switch straight after the save button, a programmatic call with the control as sender, and the rest of the page following the click after the question. The message box makes this awkward to automate, so the first round is probably manual. The reminder texts remain outside the question, and the message names the four values so that nobody expects otherwise.

@@ -7,7 +7,8 @@
  * currentDokumentTypMahnung for the reminder page and currentDokumentTyp for offers, invoices and
  * the other documents. Handlers set these before they reload or refresh the preview. The reminder
  * level values move between the shared edit fields and EinstellungCache, which is persisted with
- * Save.
+ * Save. Two more fields remember which level those edit fields show and with which values, so that
+ * a click on another level can ask about unsaved entries.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,100 @@
     {
         #region Mahnung
 
+        // The reminder level shown in the four shared edit fields, and the field values as they last
+        // agreed with EinstellungCache. Both are null until a level has been shown.
+        private DokumentTyp? angezeigteMahnstufe;
+        private string bekannteMahnstufenWerte;
+
+        /// <summary>
+        /// Reads the four level fields as one text, so that "14" and 14 or null and empty compare
+        /// as equal.
+        /// </summary>
+        private string LeseMahnstufenWerte()
+        {
+            return String.Join("\n",
+                Convert.ToString(tbMahnungBezeichnung.EditValue), Convert.ToString(tbMahnungFrist.EditValue),
+                Convert.ToString(tbMahnungZinsen.EditValue), Convert.ToString(tbMahnungGebühr.EditValue));
+        }
+
+        private void MerkeMahnstufe(DokumentTyp stufe)
+        {
+            angezeigteMahnstufe = stufe;
+            bekannteMahnstufenWerte = LeseMahnstufenWerte();
+        }
+
+        /// <summary>
+        /// Writes the four level fields to the cached values of the given level. The cache is not
+        /// persisted here.
+        /// </summary>
+        private void UebernehmeMahnstufe(DokumentTyp stufe)
+        {
+            // The as-casts give null whenever EditValue holds some other type; the deadline, which
+            // the editor holds as text ("14"), is converted to 14.
+            var bezeichnung = tbMahnungBezeichnung.EditValue as string;
+            var frist = Common.GetInteger(tbMahnungFrist.EditValue);
+            var zinsen = tbMahnungZinsen.EditValue as decimal?;
+            var gebühr = tbMahnungGebühr.EditValue as decimal?;
+
+            if (stufe == DokumentTyp.Zahlungserinnerung)
+            {
+                EinstellungCache.MahnungZahlungserinnerungBez = bezeichnung;
+                EinstellungCache.MahnungZahlungserinnerungFrist = frist;
+                EinstellungCache.MahnungZahlungserinnerungZinsen = zinsen;
+                EinstellungCache.MahnungZahlungserinnerungGebühr = gebühr;
+            }
+            else if (stufe == DokumentTyp.ErsteMahnung)
+            {
+                EinstellungCache.MahnungErsteMahnungBez = bezeichnung;
+                EinstellungCache.MahnungErsteMahnungFrist = frist;
+                EinstellungCache.MahnungErsteMahnungZinsen = zinsen;
+                EinstellungCache.MahnungErsteMahnungGebühr = gebühr;
+            }
+            else if (stufe == DokumentTyp.LetzteMahnung)
+            {
+                EinstellungCache.MahnungLetzteMahnungBez = bezeichnung;
+                EinstellungCache.MahnungLetzteMahnungFrist = frist;
+                EinstellungCache.MahnungLetzteMahnungZinsen = zinsen;
+                EinstellungCache.MahnungLetzteMahnungGebühr = gebühr;
+            }
+
+            MerkeMahnstufe(stufe);
+        }
+
+        /// <summary>
+        /// Asks whether changed values of the level shown so far are to be saved, before a clicked
+        /// level overwrites the fields. The control itself as sender means a call from code, which
+        /// never asks.
+        /// </summary>
+        private void FrageNachUngespeicherterMahnstufe(object sender)
+        {
+            if (ReferenceEquals(sender, this) || angezeigteMahnstufe == null || LeseMahnstufenWerte() == bekannteMahnstufenWerte)
+                return;
+
+            try
+            {
+                // The message box takes the keyboard focus, which the level handlers check later.
+                var fokus = Keyboard.FocusedElement;
+                var meldung = "Bezeichnung, Frist, Zinsen oder Gebühr der bisherigen Mahnstufe wurden geändert.";
+                meldung += "\n\nMöchten Sie diese Änderungen speichern?";
+                var antwort = MessageBox.Show(meldung, "Änderungen speichern?", MessageBoxButton.YesNo);
+                Keyboard.Focus(fokus);
+
+                if (antwort == MessageBoxResult.Yes)
+                {
+                    UebernehmeMahnstufe(angezeigteMahnstufe.Value);
+                    EinstellungCache.Save();
+                    EinstellungCache.Refresh(EinstellungCache.CacheToRefresh.Einstellungen);
+                }
+            }
+            catch (Exception exp)
+            {
+                Common.HandleException(exp);
+
+                Common.ShowExcpeptionMessageBox(exp);
+            }
+        }
+
         /// <summary>
         /// Opens the report designer for the current reminder level with sample data, then reads
         /// the layout again so the preview shows the edits. Only the first entry of GetDokumente is
@@ -100,10 +195,13 @@
         /// </summary>
         private void RbZahlungserinnerung_OnClick(object sender, RoutedEventArgs e)
         {
+            FrageNachUngespeicherterMahnstufe(sender);
+
             tbMahnungBezeichnung.EditValue = EinstellungCache.MahnungZahlungserinnerungBez;
             tbMahnungFrist.EditValue = EinstellungCache.MahnungZahlungserinnerungFrist;
             tbMahnungZinsen.EditValue = EinstellungCache.MahnungZahlungserinnerungZinsen;
             tbMahnungGebühr.EditValue = EinstellungCache.MahnungZahlungserinnerungGebühr;
+            MerkeMahnstufe(DokumentTyp.Zahlungserinnerung);
 
             // The earlier override cursor is kept and restored in finally, so a wait cursor that
             // was already set survives this handler.
@@ -149,10 +247,13 @@
         /// </summary>
         private void RbErsteMahnung_OnClick(object sender, RoutedEventArgs e)
         {
+            FrageNachUngespeicherterMahnstufe(sender);
+
             tbMahnungBezeichnung.EditValue = EinstellungCache.MahnungErsteMahnungBez;
             tbMahnungFrist.EditValue = EinstellungCache.MahnungErsteMahnungFrist;
             tbMahnungZinsen.EditValue = EinstellungCache.MahnungErsteMahnungZinsen;
             tbMahnungGebühr.EditValue = EinstellungCache.MahnungErsteMahnungGebühr;
+            MerkeMahnstufe(DokumentTyp.ErsteMahnung);
 
             var prev = Mouse.OverrideCursor;
 
@@ -186,10 +287,13 @@
         /// </summary>
         private void RbLetzteMahnung_OnClick(object sender, RoutedEventArgs e)
         {
+            FrageNachUngespeicherterMahnstufe(sender);
+
             tbMahnungBezeichnung.EditValue = EinstellungCache.MahnungLetzteMahnungBez;
             tbMahnungFrist.EditValue = EinstellungCache.MahnungLetzteMahnungFrist;
             tbMahnungZinsen.EditValue = EinstellungCache.MahnungLetzteMahnungZinsen;
             tbMahnungGebühr.EditValue = EinstellungCache.MahnungLetzteMahnungGebühr;
+            MerkeMahnstufe(DokumentTyp.LetzteMahnung);
 
             var prev = Mouse.OverrideCursor;
 
@@ -242,28 +346,11 @@
                 // level receives the field values. If none is checked, no level values change, but
                 // the texts and the cache are still saved.
                 if (rbZahlungserinnerung.IsChecked.GetValueOrDefault(false))
-                {
-                    EinstellungCache.MahnungZahlungserinnerungBez = tbMahnungBezeichnung.EditValue as string;
-                    // The as-casts give null whenever EditValue holds some other type; the
-                    // deadline, which the editor holds as text ("14"), is converted to 14.
-                    EinstellungCache.MahnungZahlungserinnerungFrist = Common.GetInteger(tbMahnungFrist.EditValue);
-                    EinstellungCache.MahnungZahlungserinnerungZinsen = tbMahnungZinsen.EditValue as decimal?;
-                    EinstellungCache.MahnungZahlungserinnerungGebühr = tbMahnungGebühr.EditValue as decimal?;
-                }
+                    UebernehmeMahnstufe(DokumentTyp.Zahlungserinnerung);
                 else if (rbErsteMahnung.IsChecked.GetValueOrDefault(false))
-                {
-                    EinstellungCache.MahnungErsteMahnungBez = tbMahnungBezeichnung.EditValue as string;
-                    EinstellungCache.MahnungErsteMahnungFrist = Common.GetInteger(tbMahnungFrist.EditValue);
-                    EinstellungCache.MahnungErsteMahnungZinsen = tbMahnungZinsen.EditValue as decimal?;
-                    EinstellungCache.MahnungErsteMahnungGebühr = tbMahnungGebühr.EditValue as decimal?;
-                }
+                    UebernehmeMahnstufe(DokumentTyp.ErsteMahnung);
                 else if (rbLetzteMahnung.IsChecked.GetValueOrDefault(false))
-                {
-                    EinstellungCache.MahnungLetzteMahnungBez = tbMahnungBezeichnung.EditValue as string;
-                    EinstellungCache.MahnungLetzteMahnungFrist = Common.GetInteger(tbMahnungFrist.EditValue);
-                    EinstellungCache.MahnungLetzteMahnungZinsen = tbMahnungZinsen.EditValue as decimal?;
-                    EinstellungCache.MahnungLetzteMahnungGebühr = tbMahnungGebühr.EditValue as decimal?;
-                }
+                    UebernehmeMahnstufe(DokumentTyp.LetzteMahnung);
 
                 // The cache is written before Refresh is asked for the Einstellungen part, so the
                 // refresh comes after the write. The preview is redrawn last.
